Award notices from the money rabbit are written to the selected role's record file and pushed once into the rabbit record list, and then the client forgets them. Nothing in memory lets the rabbit panel show what arrived earlier in the session, for example after it is reopened or built after the notices came in. The only other copy is the record file, which is skipped when no role is selected. The network side should keep a capped, ordered history of this session's award lines, readable but not editable from outside, and clearable on logout or role switch.

Today `Receive_stMoneyRabbitAwardObjectInfo` decodes the item name and turns it into a line such as "3个" followed by the name. It writes that line, with a date prefix, to the role's record file only when `role` is not null, and then hands the bare line to `Singleton<RabbitModule>.Instance.ShowRecord`. The line itself is never kept. The vitality push works the other way: it stores its payload in `onlineSoal` before the UI refreshes, so later readers can get at the latest state.

This leaves the award path with one moment of delivery. If the rabbit panel wants to rebuild its list, the only source is the per-role file. That file needs a selected role and holds every past day, not just this session. A panel that missed `ShowRecord` because it wasn't alive yet has no way to catch up.

I want the network class to keep the same lines it passes to `ShowRecord`, in arrival order, as a session history. That follows the pattern `onlineSoal` already sets in this class: the network layer holds the last server state and modules read it. I do not want to change `ShowRecord`'s argument or the record-file text. The file is saved data, and its "[yyyy/MM/dd],line" form has to stay as it is. The history stores exactly `ItemName` after formatting, so the panel can feed entries back into its own display code unchanged.

I considered keeping the history inside the rabbit module instead. But the module is only reached through `ShowRecord`, and the point is to survive the module missing calls. So the history belongs next to the receiver. It is exposed as a read-only `IList<string>` property over a private `List<string>`, wrapped with `AsReadOnly`, so readers cannot change what the receiver appends. `System.Collections.Generic` becomes a new import for this.

The history must not grow without bound over a long session. I cap it at 50 entries and drop the oldest with `RemoveAt(0)` once the count reaches the cap. Entries are appended whether or not a role is selected, matching how `ShowRecord` is called either way. I also add a public `ClearSessionAwards` so whoever handles logout or role switching can empty it. Nothing calls it yet, and the construction of `mMobileAppNetWork` elsewhere is untouched, since the list initialises in its field.

While in this method, I move the GB2312 decoding into a private static helper. It is now used for both `data.strName` and `role.name`, and keeping one spelling of "GetPureBytes then GB2312" avoids the two drifting apart. The helper takes `byte[]`. Both fields are probably byte arrays, since they already go straight into `CommonTool.GetPureBytes`, but that still has to be checked against the command definitions. The comment about `GetPureBytes` before decoding stays true. I also update the file header so it mentions the history.

For an example: a notice with `objNum` 3 today produces `ShowRecord("3个"+name)`, and with a selected role it writes "[date],3个"+name to the file. Afterwards both calls are identical, and `SessionAwards` additionally holds that single line. After 51 notices, `SessionAwards.Count` is 50 and the first notice's line is gone, while the 51st is last. With no role selected, the file is still skipped, but the line still lands in the history.

A test should pin down a few things. Entries appear in arrival order with exactly the text given to `ShowRecord`. The cap evicts from the front and holds at 50. `ClearSessionAwards` empties the list. The returned list rejects `Add`. The record-file line format must not change.

@@ -1,9 +1,11 @@
 /*
  * Receives two server pushes and sends one request for the online vitality feature. A vitality
  * refresh is stored in onlineSoal, and then the main screen and the vitality panel both re-read
- * it. An award notice is decoded, written to the selected role's record file and shown in the
- * rabbit record list. RefreshSoul builds and sends the operation request.
+ * it. An award notice is decoded, written to the selected role's record file, kept in a capped
+ * per-session history and shown in the rabbit record list. RefreshSoul builds and sends the
+ * operation request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Command;
 
@@ -12,6 +14,13 @@
     public class MobileAppNetWork : NetWorkBase
     {
         public stRefreshAppOnlineSoulValue onlineSoal;
+
+        // Award lines received since login, oldest first, in the same "N个name" form that is
+        // passed to the rabbit record list.
+        private readonly List<string> sessionAwards = new List<string>();
+        private const int MaxSessionAwards = 50;
+
+        public IList<string> SessionAwards { get { return sessionAwards.AsReadOnly(); } }
 
         public override void RegisterMsg()
         {
@@ -38,7 +47,7 @@
             data.FromMessage(message);
             // The name bytes go through CommonTool.GetPureBytes before GB2312 decoding, and the
             // next line prefixes the count: objNum 3 gives "3个" followed by the name.
-            string ItemName = System.Text.Encoding.GetEncoding("GB2312").GetString(CommonTool.GetPureBytes(data.strName));
+            string ItemName = DecodeGB2312(data.strName);
             ItemName = string.Format("{0}个{1}", data.objNum, ItemName);
 
             stRole role = Singleton<CreateCharacterModel>.Instance.m_role[(int)Singleton<CreateCharacterModel>.Instance.m_eSelRoleID];
@@ -46,11 +55,12 @@
             // shown either way.
             if (role != null)
             {
-                string roleName = System.Text.Encoding.GetEncoding("GB2312").GetString(CommonTool.GetPureBytes(role.name));
+                string roleName = DecodeGB2312(role.name);
                 string msg = string.Format("[{0}],{1}", System.DateTime.Now.ToString("yyyy/MM/dd"), ItemName);
                 RabbitModel.WriteToRecordFile(roleName, msg);
             }
 
+            AddSessionAward(ItemName);
             Singleton<RabbitModule>.Instance.ShowRecord(ItemName);
         }
 
@@ -66,6 +76,28 @@
             cmd.ToMessage(msg);
             SendMsg(msg, false);
         }
+
+        private static string DecodeGB2312(byte[] raw)
+        {
+            return System.Text.Encoding.GetEncoding("GB2312").GetString(CommonTool.GetPureBytes(raw));
+        }
+
+        private void AddSessionAward(string itemName)
+        {
+            if (sessionAwards.Count >= MaxSessionAwards)
+            {
+                sessionAwards.RemoveAt(0);
+            }
+            sessionAwards.Add(itemName);
+        }
+
+        /// <summary>
+        /// Forgets the awards of this session, for example after logout or a role switch.
+        /// </summary>
+        public void ClearSessionAwards()
+        {
+            sessionAwards.Clear();
+        }
     }
 
 }
